The procedure and function definition macro only loads the direct children of the analysed item. When a T-SQL procedure keeps its work inside nested blocks, the result lists the block itself, but not the statements, variables or cursors it contains. Users then have to open each block separately to see what the procedure really does.

Add an option, off by default, that also brings in the content of nested blocks at any depth. That content should obey the existing display switches, and it should still be found when the blocks themselves are hidden. With the option off, results must stay as they are today.

GetResultCore fills its working list with a single call to GetChildren for the analysed item, ordered by VEItemOrderByStrategy.ByName. The header comment describes the scope accurately: every direct child is loaded, then the kinds are walked one by one. Nothing at that point looks below the first level, so a child of type VEProcedureNestedBlock enters the list as one entry and its content never does.

That matters because the macro promises to break a procedure down into its kinds of items. For a procedure whose statements sit between BEGIN and END inside another block, the answer can be little more than the block. None of the existing switches helps, because each of them except ShowContainer, which only adds the containing item, filters the working list and the missing items were never in it. ShowOtherElements does not help either, since it only releases what is left over from that same list.

The right place for the change is therefore the loading step, before any classification happens. If the nested items are already in the working list when the kinds are walked, every switch applies to them without further work: a nested update statement is governed by the same switch as a top-level one. Expanding blocks later, inside the ShowBlocks branch, would be worse. It would run after the statement kinds have been taken out of the list, and it would tie the content to the visibility of the blocks. Someone who hides the blocks may still want the statements inside them.

I move the loading into a private method, LoadChildren, which starts with the same GetChildren call as today and returns at once when the new option ShowNestedBlockContent is off. When it is on, an index loop goes through the list and, for each VEProcedureNestedBlock, appends that block's children to the end. Because the loop compares against items.Count on every pass, appended blocks are reached in turn, so depth needs no recursion and no separate queue.

Take a procedure whose direct children are one insert statement and one block, where that block holds an update statement and an inner block, and the inner block holds a delete statement. Today GetChildren runs once and the working list has two entries, the insert and the outer block. With the option on, the list starts with the same two, grows to four when the outer block is expanded and to five when the inner one is. That takes three GetChildren calls in total, and the update and the delete now reach the statement switches. With the option off, the same procedure still gives two entries from one call.

A procedure without nested blocks gives the same list in both modes, because the loop finds nothing to expand and makes no further database call. An empty block costs one extra call and adds nothing. The order in which items are appended does not matter much for the display, since the header comment says the result is sorted after the kinds have been walked. The assignment to VeItemMacroOrigin uses each item's own HierarchyId, so nested items keep their own origin like the others.

Each expanded block means another round trip, and a large procedure may contain many. The present code checks CancelToken before the child lookup, and I keep that habit by checking it again before each block is loaded, so a cancelled run does not work through all remaining blocks. The loop relies on the items forming a tree, which the name HierarchyId suggests; it is probably safe to assume that a block never appears among its own descendants.

The option defaults to false in the configuration constructor, next to ShowBlocks. That keeps existing results and running time as they are, and it matches ShowTypeInterfaces, which is also off. False is also what a bool holds when nothing sets it. How previously saved options are read back still has to be checked, but an absent value should mean the current behaviour.

The property goes in the TSQLCode category beside ShowBlocks, where a user would look for it. The neighbouring properties take their label and description from localized keys. A new key would need entries in the resources, which live elsewhere, so I use the standard DisplayName and Description attributes from System.ComponentModel with literal English text. The label stays untranslated until such keys exist, which seems better than pointing at a key that has no text.

A test should pin down three things. With the option off, a procedure containing a block returns the same items as before, and GetChildren is asked only about the procedure. With it on, an item two blocks deep appears exactly once and disappears when the switch for its kind is off. Finally, with the option on and ShowBlocks off, the blocks are absent while their statements remain, because that combination is the one an implementation inside the block filter would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Breaks a T-SQL procedure or function down into the kinds of child items the user chose to see.
  * GetResultCore first rereads the options, then adds the containing item if asked. It then loads
- * every direct child by name and walks the kinds one by one: matching children are copied to the
+ * every direct child by name. Under ShowNestedBlockContent, LoadChildren also adds what the nested
+ * blocks contain, at any depth. The kinds are walked one by one: matching children are copied to the
  * result when the switch is on and are always removed from the working list. Whatever no kind
  * claimed goes to the result only under ShowOtherElements. The result is then sorted, and each
  * item is pointed at the analysed item's source view. The options live in
@@ -91,7 +92,9 @@
                 CancelToken.ThrowIfCancellationRequested();
                 // Each kind is removed from children whether or not it is shown, so that only
                 // unclassified items are left for ShowOtherElements.
-                children.AddRange(this.GetChildren(conn, veitem, VEItemOrderByStrategy.ByName));
+                // Nested block content has to be in the list before the first filter runs, so that
+                // the same switches apply to it.
+                children.AddRange(LoadChildren(conn, veitem));
 
                 #region Choix du code source
                 // The five statement kinds are matched by DisplayIcon, while the later kinds are
@@ -186,6 +189,33 @@
             result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the direct children of the analysed item and, under ShowNestedBlockContent, the
+        /// content of its nested blocks at any depth. The blocks themselves stay in the list, so
+        /// ShowBlocks still decides whether they are shown.
+        /// </summary>
+        private List<VEItemUI> LoadChildren(SqlConnection conn, VEItemUI veitem)
+        {
+            var items = new List<VEItemUI>(this.GetChildren(conn, veitem, VEItemOrderByStrategy.ByName));
+            if (!_parameter.ShowNestedBlockContent)
+                return items;
+
+            // The list grows while it is walked. Count is read again on every pass, so blocks
+            // found inside other blocks are expanded as well.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.Type != VEItemType.VEProcedureNestedBlock)
+                    continue;
+
+                // Each block costs one more database call, so cancellation is checked every time.
+                CancelToken.ThrowIfCancellationRequested();
+                items.AddRange(this.GetChildren(conn, item, VEItemOrderByStrategy.ByName));
+            }
+
+            return items;
         }
     }
 
@@ -212,6 +242,7 @@
             ShowParameters = true;
             ShowTypeInterfaces = false;
             ShowBlocks = true;
+            ShowNestedBlockContent = false;
             ShowVariables = true;
             ShowOtherElements = false;
         }
@@ -274,6 +305,17 @@
         [LocalizedDisplayName("GetPLBlocks")]
         [LocalizedDescription("GetPLBlocks")]
         public bool ShowBlocks { get; set; }
+
+        /// <summary>
+        /// Adds the content of nested blocks, at any depth, to the items the other switches choose
+        /// from. It does not depend on ShowBlocks: the content is loaded even when the blocks
+        /// themselves are hidden.
+        /// </summary>
+        [LocalizedCategory("TSQLCode")]
+        [DisplayName("Show nested block content")]
+        // Qualified because the enclosing namespace is itself called Description.
+        [System.ComponentModel.Description("Also show the items contained in nested blocks, at any depth.")]
+        public bool ShowNestedBlockContent { get; set; }
 
         /// <summary>
         /// Matches children whose Type is VEInterfaceType.
